A KeywordSetup object that is reused for several keywords can report values that belong to an earlier keyword. If the new entry has no _DATATYPE, the data type from the previous load is kept. If the new name has no entry, LoadByID reports no data found but leaves the old type, data type, details key, moniker, property and value in place. If a load fails partway, the result can mix the new type with old values. After every load, the getters should describe only the keyword that was just loaded. A load that finds no entry or fails should leave the defaults a new object starts with.

LoadByID writes the fields of the object straight from the matching XML element, one attribute after another. The file's own comments describe three results of this. When FindKeywordFileEntry returns null, NoDataFound is added and "the fields keep their values". When _DATATYPE is empty, "the data type keeps its earlier value". When a later step throws, "fields assigned before the failing step, such as the type, keep their new values". On a new object these results do no harm, because the defaults are still in place. The problem appears once the same object is loaded a second time.

The program does reuse objects this way. A test sets Name to "KW_NONE", calls LoadByID, then sets Name to "KW_ORDER_NO" and loads again. Importers probably reuse the object from ServerApplication.NewComponent across several keywords in the same way. The getters carry no information about which load their values came from. A caller that checks only IsSuccess, or that ignores IsNoDataFound, gets values that belong to a different keyword.

Here is a concrete case. Suppose an object first loads KW_ORDER_NO with _TYPE BO_MONIKER_PROPERTY, _DATATYPE Integer, _MONIKER Sample.Order and _PROPERTY Number. Name is then changed to a keyword whose entry has a _TYPE but no _DATATYPE. With the present code, DataType still returns Integer. Moniker and property are replaced, because GetAttribute returns an empty string for a missing attribute. If Name is changed instead to a name with no entry, the result has IsSuccess true and IsNoDataFound set. GetBOMonikerProperty still returns Sample.Order and Number, and Type still returns BO_MONIKER_PROPERTY. With the fix, the first case gives DataType KeywordDataType.NULL. The second case gives the defaults: type 0, data type NULL, the integer default for the details key, and the string default for the three strings.

The fix has two parts. First, LoadByID puts every entry field back to its default before it looks anything up. This covers the no-entry case and a missing file, since FindKeywordFileEntry throws before anything is assigned. Second, the entry is parsed into locals: the type, the data type and the details key. These are the steps that can throw, through Enum.Parse and possibly Converter.CastToInt. The fields are written only after every attribute has been read. A _TYPE that does not parse, or a bad _DATATYPE, then leaves the object in its reset state instead of half-loaded. After the early reset, the catch block has nothing left to undo. Only its comment needs to change.

I put the reset in a small private method, ResetEntry, next to FindKeywordFileEntry. It mirrors the field initializers: the type becomes default(KewordType), the data type becomes KeywordDataType.NULL, the details key becomes NullDefault.IntDefault and the three strings become NullDefault.StringDefault. It does not touch m_sName, because the caller sets the name and LoadByID reads it. The type field has no initializer, so a new object holds 0. Using default(KewordType) gives the same value, and the field's comment only needs to say that a failed or empty load also leaves 0.

The code itself suggests a different approach: reset only inside the null branch and the catch block, and keep the present field-by-field writes. That would still leave the missing _DATATYPE case. It would also make the catch block depend on knowing how far the parse got. Resetting once at the top and committing all values together covers every path with one rule. A second option is to keep the old values on NoDataFound on purpose. But nothing in the Result tells a caller that the values are stale, and a new object already answers NoDataFound with defaults. The reused object should behave the same way.

The Result values do not change. The same lookup gives the same NoDataFound, and every failure gives the same code 600 error with the same message text. A good load still stores exactly what it stores today. The _DETAILSKEY conversion is unchanged, so 007 still gives 7. The case-insensitive Enum.Parse and the first-match rule in FindKeywordFileEntry stay as they are. The only difference a caller can observe is in the getters after a load: the data type for an entry without _DATATYPE, and all fields after a load that finds nothing or fails.

Several comments become false and need updating. The file header says the fields hold their defaults only before LoadByID runs. The LoadByID summary needs to say that every load starts from the defaults. The comments on the null branch, the _DATATYPE branch and the catch block need the new behaviour. The comment on the type field needs it as well. The comment in FindKeywordFileEntry about callers turning null into NoDataFound is still correct.

A test should load a full entry, then load a name with no entry on the same object. It should check that IsNoDataFound is set and that GetBOMonikerProperty, Type, DataType and DetailsKey return the defaults. A second case should load an entry with _DATATYPE, then one without it, and expect KeywordDataType.NULL. A third case should load a good entry, then an entry with an unknown _TYPE. It should expect IsSuccess false and the defaults in place, not the earlier keyword's moniker.

The existing test that loads KW_NONE and then expects KW_ORDER_NO to fail keeps the same results. After the failing load, the object now holds defaults rather than whatever the earlier call left behind.

@@ -1,8 +1,9 @@
 /*
  * Looks up a keyword's entry by its name in the XML keyword file and keeps the entry's type, data
  * type, details key, moniker, property and value. The getters then hand these back, so LoadByID
- * has to run first. Before that, the fields hold their defaults. FindKeywordFileEntry is shared
- * with DerivedKeyword and parses the file again on every call.
+ * has to run first. Before that, the fields hold their defaults, and every load starts from those
+ * defaults again, so a load that finds no entry or fails leaves nothing of an earlier keyword.
+ * FindKeywordFileEntry is shared with DerivedKeyword and parses the file again on every call.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
         private string m_sName = NullDefault.StringDefault;
         private KeywordDataType m_enDataType = KeywordDataType.NULL;
         /// <summary>
-        /// Has no initializer, so until a load it is 0, which is AGENCY_VARIABLE.
+        /// Has no initializer, so until a load, and after a load that finds no entry or fails, it
+        /// is 0, which is AGENCY_VARIABLE.
         /// </summary>
         private KewordType m_enType;
         private int m_iDetailsKey = NullDefault.IntDefault;
@@ -65,11 +67,15 @@
         }
 
         /// <summary>
-        /// Loads the entry of this Name; no data found when the file has none.
+        /// Loads the entry of this Name; no data found when the file has none. Every load starts
+        /// from the defaults, so after a load the getters describe only this Name's entry.
         /// </summary>
         public Result LoadByID()
         {
             Result objResult = Result.Success;
+            // Clear what an earlier load left, so a keyword without an entry, or whose entry lacks
+            // an attribute, never reports another keyword's values.
+            this.ResetEntry();
             try
             {
                 // The name must match exactly, and when names repeat, the first entry in the file
@@ -78,19 +84,25 @@
                 if (xeKeyword == null)
                 {
                     // A missing entry is not an error: IsSuccess stays true, IsNoDataFound is set
-                    // and the fields keep their values.
+                    // and the fields keep their defaults.
                     objResult += Result.NoDataFound;
                 }
                 else
                 {
+                    // The entry is read into locals first and stored only once every attribute has
+                    // been read, so a failing step leaves no half-loaded keyword behind.
                     // Case is ignored, so derived parses as DERIVED. A missing or unknown _TYPE
                     // throws, which ends in the code 600 error below.
-                    this.m_enType = (KewordType)Enum.Parse(typeof(KewordType), xeKeyword.GetAttribute("_TYPE"), true);
-                    // _DATATYPE is optional; without it the data type keeps its earlier value.
+                    KewordType enType = (KewordType)Enum.Parse(typeof(KewordType), xeKeyword.GetAttribute("_TYPE"), true);
+                    // _DATATYPE is optional; without it the data type stays NULL.
+                    KeywordDataType enDataType = KeywordDataType.NULL;
                     if (xeKeyword.GetAttribute("_DATATYPE").Length > 0)
-                        this.m_enDataType = (KeywordDataType)Enum.Parse(typeof(KeywordDataType), xeKeyword.GetAttribute("_DATATYPE"), true);
+                        enDataType = (KeywordDataType)Enum.Parse(typeof(KeywordDataType), xeKeyword.GetAttribute("_DATATYPE"), true);
                     // _DETAILSKEY 007 gives 7, and a missing or non-numeric value gives 0.
-                    this.m_iDetailsKey = Converter.CastToInt(xeKeyword.GetAttribute("_DETAILSKEY"));
+                    int iDetailsKey = Converter.CastToInt(xeKeyword.GetAttribute("_DETAILSKEY"));
+                    this.m_enType = enType;
+                    this.m_enDataType = enDataType;
+                    this.m_iDetailsKey = iDetailsKey;
                     this.m_sMoniker = xeKeyword.GetAttribute("_MONIKER");
                     this.m_sProperty = xeKeyword.GetAttribute("_PROPERTY");
                     this.m_sValue = xeKeyword.GetAttribute("_VALUE");
@@ -98,8 +110,8 @@
             }
             catch (Exception exp)
             {
-                // Fields assigned before the failing step, such as the type, keep their new
-                // values.
+                // The fields were reset before the lookup and the entry is stored only after it
+                // has been read in full, so they hold their defaults here.
                 objResult += new Result(this, 600, ResultSeverity.Error, "Exception in LoadByID() for keyword " + this.m_sName + ". " + exp.Message, exp);
             }
             return objResult;
@@ -150,5 +162,19 @@
             // Callers turn null into NoDataFound.
             return null;
         }
+
+        /// <summary>
+        /// Puts everything LoadByID reads from an entry back to the defaults a new object starts
+        /// with. The name is kept.
+        /// </summary>
+        private void ResetEntry()
+        {
+            this.m_enType = default(KewordType);
+            this.m_enDataType = KeywordDataType.NULL;
+            this.m_iDetailsKey = NullDefault.IntDefault;
+            this.m_sMoniker = NullDefault.StringDefault;
+            this.m_sProperty = NullDefault.StringDefault;
+            this.m_sValue = NullDefault.StringDefault;
+        }
     }
 }
